A customer group entry can apply to one shop or to all shops, but callers must know that both 0 and -1 mean all shops to tell which. Let the entry itself answer whether it covers all shops and whether it covers a given shop id, and keep bound views up to date.

The shop assignment is only readable as a raw WebShopId or as a ShopKey. The ShopKey getter turns a stored 0 into -1, while its setter stores -1 for null, so the column can hold either value for the same meaning. Anyone who wants to know whether an entry applies to shop 5 has to repeat that rule, and a plain comparison of WebShopId with 5 misses every all-shops entry.

I put the answer on the entity, next to ShopKey, as a read-only flag IstFuerAlleShops and a method GiltFuerShop that takes a shop id. The flag has no setter: turning it on could store -1, but turning it off would need a shop that nobody has named. The method takes an Int32 because the repository already looks entries up by integer shop ids, and because it avoids deciding what a null key should mean. I compare with exactly 0 and -1 rather than with anything below 1, since the ShopKey getter passes a value such as -2 through unchanged and I do not want the two to disagree.

With WebShopId 0, ShopKey is built from -1 today, yet WebShopId == 5 is false; GiltFuerShop(5) gives true. With WebShopId 3, GiltFuerShop(3) is true and GiltFuerShop(5) is false. Asking a single-shop entry about 0 or -1 gives false, because it does not cover all shops.

The flag derives from WebShopId, so that setter has to announce it along with ShopKey. A move from 0 to -1 then raises the notification although the flag stays true, which is harmless and matches how ShopKey behaves there. Tests should pin 0, -1, -2 and a positive id, plus the notification when WebShopId goes from 3 to -1. It still has to be checked that whatever maps or serialises the entity ignores a computed read-only property; stored values are not touched.

@@ -34,6 +34,23 @@
             set => Set(kShop => WebShopId = kShop, WebShopId, value?.kShop ?? -1);
         }
 
+        /// <summary>
+        /// True if the entity applies to all shops instead of a single one.
+        /// </summary>
+        // Both 0 and -1 may be stored for all shops, see ShopKey.
+        public Boolean IstFuerAlleShops => WebShopId == 0 || WebShopId == -1;
+
+        /// <summary>
+        /// Checks whether the entity applies to the given shop, either directly or because it
+        /// applies to all shops.
+        /// </summary>
+        /// <param name="webShopId">The id of the shop to check.</param>
+        /// <returns>True if the entity applies to the shop; otherwise false.</returns>
+        public Boolean GiltFuerShop(Int32 webShopId)
+        {
+            return IstFuerAlleShops || WebShopId == webShopId;
+        }
+
         /// <inheritdoc />
         public override Int32 KundenGruppeId
         {
@@ -58,6 +75,7 @@
                 if (Set(id => base.WebShopId = id, base.WebShopId, value))
                 {
                     OnPropertyChanged(nameof(ShopKey));
+                    OnPropertyChanged(nameof(IstFuerAlleShops));
                 }
             }
         }
